When a step of an app job fails, the message rarely says where the app was. A timed-out wait lists the alerts and nothing about the page, a stuck main thread gives a bare timeout, a view without a tap recognizer gives a generic sequence error, and a list item that is not there is tapped at row -1. Failed waits, taps and sign-in steps should tell what the user had on screen, without spelling out passwords, and a refused peer should be named. Waiting for a page should also return the very page that satisfied the wait. Passing jobs keep working unchanged.

The session is what every job drives the app through, so the messages it produces are most of what there is to go on when a job fails. Today the timeout in WaitUntil says what was awaited and which alerts were shown. If no alert came up, that is almost nothing: I cannot tell whether the app stayed on the login page, opened a different one, or sits there with a spinner running.

A concrete case is a sign-in that goes nowhere without an alert. The present lines give "Timed out waiting for: MainPage after sign-in. Alerts: " and stop. With the screen appended, and supposing the login page shows two fields and a button, the same text continues with ". Screen: LogInPage [Entry 'alice@example.com' | Entry (password, 5 characters) | Button '登录']" when the typed password is "wrong". That tells me at once that the form was filled and the app never left it.

The route to the top page is already worked out inside the CurrentPage getter: the last modal page or the main page, then down through NavigationPage and MultiPage. I want the whole route in the message, because the containers say as much as the leaf. So I turn that walk into PagePath, which yields each page on the way, and let CurrentPage be its last element. A navigation page with no current page still ends the walk at itself, and no main page still gives null, so CurrentPage answers as before.

For the contents I need what a user sees, and Descendants returns hidden elements as well. Changing Descendants is out of the question, since jobs may well look up hidden elements through it. A separate VisibleDescendants skips any child with IsVisible false together with everything below it. A collapsed error label or a hidden panel would otherwise appear in the message as if it were on screen and mislead the reader.

I keep the description to elements that carry meaning: label text, buttons, entries, editors, running activity indicators and lists. Layouts and images give no part. A disabled button is marked, because pressing one and then waiting is an easy way to reach a timeout. For a ListView I report the number of items or groups in ItemsSource; its rows are probably not among the logical children, so the count at least separates an empty list from a filled one.

Two limits keep the message readable. Each text is folded to one line and cut after 60 characters, and at most 40 parts are listed, followed by the number left over. A page with 45 describable elements therefore shows 40 and then "5 more". An entry with IsPassword set is reported only by its length: the number of characters answers whether the field was filled, and the value has no place in test output.

Building the message must not replace the failure it describes. The tree has to be read on the main thread, so DescribeStateAsync goes through OnMain, and either the main thread or a property read could fail at that moment. In that case the text says the screen is not readable and why, and the original timeout is still what gets thrown. The cost is up to 30 further seconds when the main thread is blocked, which I accept for a job that has already failed.

OnMain itself has a poor failure. WaitAsync after 30 seconds throws a TimeoutException with the library's general text, which looks like any other timeout. Making the method await the task lets me catch that one and say that the main thread is blocked or its loop has ended. A TimeoutException thrown by the posted function must pass through untouched, so the filter checks that the completion task has not completed. The handler is still posted as soon as OnMain is called.

WaitForPage has a separate weakness. It waits until CurrentPage is a T, then goes back to the main thread, reads CurrentPage again and casts it. If the app navigates between the two, the wait succeeds and the cast fails with an InvalidCastException about a page nobody asked for. A small WaitFor keeps the object found in the successful check and returns it, which removes the gap. WaitUntil keeps its signature, since jobs call it with their own conditions and descriptions.

SignInAsync has the same double lookup, written out twice in slightly different forms, so it fits WaitFor too. FindMainPage looks at the main page itself, then its navigation stack, then its descendants, which is the order the present return expression uses. While no main page is set, the present condition would fail on a null reference; returning null there simply means the wait goes on.

SubmitLogInAsync waits for LogInPage, ignores the result and casts CurrentPage once more. I use the page the wait returned. The button lookup calls StartsWith on every Text, so a button with an icon and no text would break it with a null reference; the null-safe form passes over it. If no login button is found, the error now includes the screen. Two matching buttons still fail, because SingleOrDefault refuses more than one just as Single does.

Tap and TapItem fail in unhelpful ways. First on a view without a TapGestureRecognizer throws an InvalidOperationException about an empty sequence; I keep the exception type and name the view's type and the screen. TapItem is worse: for a source holding "a" and "b" and the item "c", IndexOf gives -1 and the code goes on to call NotifyRowTapped(0, -1, null). Now that is refused before any tap is sent, with the item, the number of rows and the screen. An item that is in the list gets the same index as before.

I considered appending the screen to the exception in DisposeAsync or to ThrowIfTheAppThrew instead, as one central place. By the end of the session the app may have moved on, and ThrowIfTheAppThrew is static and called from wherever the job happens to run, so reading the element tree there is not safe. The moment a step fails is when the screen matters. For ConnectPeerAsync the screen is beside the point, as the peer is not the app, so there the assertion only names the user that could not connect.

Tests worth having would wait with a short timeout on the login page for something that never holds, and check that the message keeps its beginning and names LogInPage, with the typed password absent. Another would call TapItem with an item the list lacks and expect the refusal with no ItemTapped raised. A third would post a function that itself throws a TimeoutException and check that its own message arrives. The existing jobs cover the successful paths, because they rely on SignInAsync returning the main page and on SubmitLogInAsync accepting an empty or a wrong password.

@@ -94,7 +94,8 @@
 
         public Task OnMain(Action action) => OnMain(() => { action(); return 0; });
 
-        public Task<T> OnMain<T>(Func<T> func)
+        /// <summary>Runs func on the main thread and returns its result, or fails if the main thread does not get to the end of it.</summary>
+        public async Task<T> OnMain<T>(Func<T> func)
         {
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             new Handler(Looper.MainLooper).Post(() =>
@@ -102,7 +103,11 @@
                 try { done.SetResult(func()); }
                 catch (Exception ex) { done.SetException(ex); }
             });
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            try { return await done.Task.WaitAsync(TimeSpan.FromSeconds(30)); }
+            catch (TimeoutException) when (!done.Task.IsCompleted)
+            {
+                throw new TimeoutException("The main thread did not get through a step within 30 seconds: it is blocked, or its loop has ended.");
+            }
         }
 
         public async Task OnMain(Func<Task> func) => await await OnMain<Task>(func);
@@ -115,38 +120,50 @@
             {
                 ThrowIfTheAppThrew();
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Timed out waiting for: " + what + ". Alerts: " +
-                        string.Join(" | ", PopupManager.Shown.Select(d => d.Title + ": " + d.Message + (d.Answer != null ? " => " + d.Answer : ""))));
+                    throw new TimeoutException("Timed out waiting for: " + what + ". " + await DescribeStateAsync());
                 await Task.Delay(50);
             }
         }
 
+        /// <summary>Waits until find, called on the main thread, gives something, and returns just that.</summary>
+        private async Task<T> WaitFor<T>(Func<T> find, string what, int timeoutMs = 20000) where T : class
+        {
+            T found = null;
+            await WaitUntil(() => (found = find()) != null, what, timeoutMs);
+            return found;
+        }
+
+        /// <summary>The alerts so far and the screen, for the message of a failed wait. Trouble in reading the screen must not hide that failure.</summary>
+        private async Task<string> DescribeStateAsync()
+        {
+            var alerts = "Alerts: " + string.Join(" | ", PopupManager.Shown.Select(d => d.Title + ": " + d.Message + (d.Answer != null ? " => " + d.Answer : "")));
+            try { return alerts + ". Screen: " + await OnMain(() => DescribeScreen()); }
+            catch (Exception ex) { return alerts + ". Screen: not readable (" + ex.Message + ")"; }
+        }
+
         /// <summary>The page on top: the last modal page (popups included), else the main page, through navigation and tabs.</summary>
-        public static Page CurrentPage
-        {
-            get
-            {
-                var main = Xamarin.Forms.Application.Current?.MainPage;
-                if (main == null)
-                    return null;
-                var page = main.Navigation.ModalStack.LastOrDefault() ?? main;
-                while (true)
-                {
-                    if (page is NavigationPage navigation && navigation.CurrentPage != null)
-                        page = navigation.CurrentPage;
-                    else if (page is MultiPage<Page> tabs && tabs.CurrentPage != null)
-                        page = tabs.CurrentPage;
-                    else
-                        return page;
-                }
-            }
-        }
-
-        public async Task<T> WaitForPage<T>(int timeoutMs = 20000) where T : Page
-        {
-            await WaitUntil(() => CurrentPage is T, "page " + typeof(T).Name, timeoutMs);
-            return (T)await OnMain(() => CurrentPage);
-        }
+        public static Page CurrentPage => PagePath().LastOrDefault();
+
+        /// <summary>The pages on the way to the one on top, outermost first; none before the app has a main page.</summary>
+        private static IEnumerable<Page> PagePath()
+        {
+            var main = Xamarin.Forms.Application.Current?.MainPage;
+            var page = main?.Navigation.ModalStack.LastOrDefault() ?? main;
+            while (page != null)
+            {
+                yield return page;
+                if (page is NavigationPage navigation)
+                    page = navigation.CurrentPage;
+                else if (page is MultiPage<Page> tabs)
+                    page = tabs.CurrentPage;
+                else
+                    page = null;
+            }
+        }
+
+        /// <summary>Waits until a T is the page on top and returns the page that was.</summary>
+        public Task<T> WaitForPage<T>(int timeoutMs = 20000) where T : Page =>
+            WaitFor(() => CurrentPage as T, "page " + typeof(T).Name, timeoutMs);
 
         /// <summary>Every element below root, depth first.</summary>
         public static IEnumerable<Element> Descendants(Element root)
@@ -161,12 +178,70 @@
 
         public static IEnumerable<T> Descendants<T>(Element root) => Descendants(root).OfType<T>();
 
+        /// <summary>Every element below root, depth first, without the hidden ones and what they hold.</summary>
+        private static IEnumerable<Element> VisibleDescendants(Element root)
+        {
+            foreach (var child in ((IElementController)root).LogicalChildren)
+            {
+                if (child is VisualElement visual && !visual.IsVisible)
+                    continue;
+                yield return child;
+                foreach (var below in VisibleDescendants(child))
+                    yield return below;
+            }
+        }
+
+        /// <summary>What the user has before them, for the message of a failed step: the way to the page on top and what it shows. Main thread only.</summary>
+        private static string DescribeScreen()
+        {
+            const int max = 40;
+            var path = PagePath().ToList();
+            if (path.Count == 0)
+                return "no page";
+            var pages = string.Join(" > ", path.Select(p => p.GetType().Name + (string.IsNullOrEmpty(p.Title) ? "" : " " + Quote(p.Title))));
+            var parts = VisibleDescendants(path.Last()).Select(DescribeElement).Where(part => part != null).ToList();
+            return pages + " [" + string.Join(" | ", parts.Take(max)) + (parts.Count > max ? " | " + (parts.Count - max) + " more" : "") + "]";
+        }
+
+        /// <summary>An element as DescribeScreen lists it, or null if it tells the reader nothing (layouts, empty labels).</summary>
+        private static string DescribeElement(Element element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    var text = label.FormattedText?.ToString() ?? label.Text;
+                    return string.IsNullOrWhiteSpace(text) ? null : Quote(text);
+                case Button button:
+                    return "Button " + Quote(button.Text) + (button.IsEnabled ? "" : " (disabled)");
+                case Entry entry:
+                    // A password is told by its length only.
+                    return entry.IsPassword ? "Entry (password, " + (entry.Text?.Length ?? 0) + " characters)" : "Entry " + Quote(entry.Text);
+                case Editor editor:
+                    return "Editor " + Quote(editor.Text);
+                case ActivityIndicator indicator:
+                    return indicator.IsRunning ? "ActivityIndicator (running)" : null;
+                case ListView list:
+                    return "ListView (" + (list.ItemsSource?.Cast<object>().Count() ?? 0) + (list.IsGroupingEnabled ? " groups)" : " items)");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The text in quotes, on one line and cut to a readable length.</summary>
+        private static string Quote(string text)
+        {
+            const int max = 60;
+            text = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return "'" + (text.Length > max ? text.Substring(0, max) + "..." : text) + "'";
+        }
+
         public static void Click(Button button) => ((IButtonController)button).SendClicked();
 
         /// <summary>Sends the tap of the first TapGestureRecognizer on view, as a finger does.</summary>
         public static void Tap(View view)
         {
-            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()
+                ?? throw new InvalidOperationException("No TapGestureRecognizer on the " + view.GetType().Name + " to tap. Screen: " + DescribeScreen());
             typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(View) }, null)
                 .Invoke(tap, new object[] { view });
         }
@@ -174,7 +249,10 @@
         /// <summary>Taps a row of a (not grouped) ListView, which raises ItemTapped and selects it.</summary>
         public static void TapItem(ListView list, object item)
         {
-            var index = list.ItemsSource.Cast<object>().ToList().IndexOf(item);
+            var items = list.ItemsSource.Cast<object>().ToList();
+            var index = items.IndexOf(item);
+            if (index < 0)
+                throw new InvalidOperationException("The item to tap, " + item + ", is not among the " + items.Count + " rows of the list. Screen: " + DescribeScreen());
             list.NotifyRowTapped(0, index, null);
         }
 
@@ -184,13 +262,13 @@
         /// <summary>Types the account and password into LogInPage and presses its login button.</summary>
         public async Task SubmitLogInAsync(string user, string password)
         {
-            await WaitForPage<QUAVOVO.App.Xamarin.LogInPage>();
+            var page = await WaitForPage<QUAVOVO.App.Xamarin.LogInPage>();
             await OnMain(() =>
             {
-                var page = (QUAVOVO.App.Xamarin.LogInPage)CurrentPage;
                 page.FindByName<Entry>("username").Text = user;
                 page.FindByName<Entry>("password").Text = password;
-                Click(Descendants<Button>(page).Single(b => b.Text.StartsWith("登录")));
+                Click(Descendants<Button>(page).SingleOrDefault(b => b.Text?.StartsWith("登录") == true)
+                    ?? throw new InvalidOperationException("No login button on LogInPage. Screen: " + DescribeScreen()));
             });
         }
 
@@ -198,12 +276,18 @@
         public async Task<QUAVOVO.App.Xamarin.MainPage> SignInAsync(string user = "alice@example.com", string password = "alice123")
         {
             await SubmitLogInAsync(user, password);
-            await WaitUntil(() => Xamarin.Forms.Application.Current.MainPage is QUAVOVO.App.Xamarin.MainPage
-                || Descendants<Page>(Xamarin.Forms.Application.Current.MainPage).Any(p => p is QUAVOVO.App.Xamarin.MainPage)
-                || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Any(p => p is QUAVOVO.App.Xamarin.MainPage), "MainPage after sign-in");
-            return await OnMain(() => Xamarin.Forms.Application.Current.MainPage as QUAVOVO.App.Xamarin.MainPage
-                ?? Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.OfType<QUAVOVO.App.Xamarin.MainPage>().FirstOrDefault()
-                ?? Descendants<QUAVOVO.App.Xamarin.MainPage>(Xamarin.Forms.Application.Current.MainPage).First());
+            return await WaitFor(FindMainPage, "MainPage after sign-in");
+        }
+
+        /// <summary>The app's MainPage, as the main page itself, on its navigation stack or below it; null while there is none.</summary>
+        private static QUAVOVO.App.Xamarin.MainPage FindMainPage()
+        {
+            var main = Xamarin.Forms.Application.Current.MainPage;
+            if (main == null)
+                return null;
+            return main as QUAVOVO.App.Xamarin.MainPage
+                ?? main.Navigation.NavigationStack.OfType<QUAVOVO.App.Xamarin.MainPage>().FirstOrDefault()
+                ?? Descendants<QUAVOVO.App.Xamarin.MainPage>(main).FirstOrDefault();
         }
 
         /// <summary>
@@ -214,7 +298,7 @@
         {
             var peer = new SignalRIMClient(Server.Url + "/im", HttpTransportType.WebSockets, o =>
                 o.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password))));
-            Assert.True(await peer.ConnectAsync());
+            Assert.True(await peer.ConnectAsync(), "The peer " + user + " could not connect to the server.");
             _Peers.Add(peer);
             return peer;
         }
